Each skin needs its own pair of material assets, a base and an alpha material named after the skin. A plain recolour of an existing skin, such as the same fox fur in another colour, still means authoring and shipping two more materials that differ only in colour. We would like to define a skin as a colour variant of another skin: reuse that skin's materials, tinted by a given colour, and keep its own name, price and set. Existing skins, hats, scarves, shoes and pets must build exactly as they do today.

Today `SkinItem` creates the item with `Item`, fills `objectData` with two materials loaded by name from `CharacterCustomisation/Materials/`, the skin's name plus "Base" and plus "Alpha", and points `previewMesh` at the preview fox prefab. The material lookup is tied to the item's own name. A skin therefore can only exist if assets with exactly its name exist. Suppose I call it with "Skin03" and only `Skin01Base`/`Skin01Alpha` exist. `Resources.Load` returns null for both, and the item ends up with two null entries in `objectData`. There is no way to say "Skin01, but orange".

I want a second public builder for colour variants. It takes the new skin's name, coin cost, set and deluxe flag like `SkinItem` does, plus the name of the skin to borrow from and a `Color` tint. The variant loads the base skin's two materials, copies each with `new Material(source)`, renames the copies after the variant, and multiplies their colour by the tint. A variant item looks like any other skin to the rest of the program: the base material sits at `objectData[0]`, the alpha material at `[1]`, and `previewMesh` is the preview fox.

To avoid two copies of the skin-building code, I pull the shared part into private helpers. One helper builds a skin item from a given base and alpha material. Another loads a skin material by skin name and suffix, using the same path string as today. The third makes the tinted copy. `SkinItem` then becomes a one-line call: load the "Base" and "Alpha" materials under its own name and hand them to the shared builder. The assets loaded and the resulting fields are the same as now. So `Skin01` and `Skin02` still get their own materials, the preview fox, their cost, set and deluxe flag, and nothing else changes. `WornItem`, `PetItem` and `Item` are not touched.

I could instead give `SkinItem` an optional material-name parameter so two skins share assets. But that only produces identical-looking skins under different prices, which is not the need. Authoring a tinted material per variant is exactly the work this is meant to remove. Changing the existing signature is also riskier than adding a separate method, since current callers pass their arguments positionally. In the new method I put `deluxeItem` last with a default of false, to match `SkinItem` and `PetItem`.

The tint multiplies the material's red, green and blue and keeps the material's own alpha. The alpha material's transparency probably matters for how the fox's body renders, and a tint should not change it. I say this in the doc comment. Not every shader has a `_Color` property, and setting `Material.color` on one that lacks it makes Unity complain. So the copy is only tinted when `HasProperty("_Color")` is true. Otherwise it stays an untinted copy, which still renders as the base skin. The fox materials probably do have `_Color`, but the check costs nothing.

If the base skin's material is missing, `new Material(null)` would throw. The tint helper returns null in that case, so a variant of a missing skin behaves like `SkinItem` with a missing skin today: a null entry in `objectData` rather than an exception while building. The copies are fresh materials owned by the item. That is fine if these prefabs are built at runtime, which the builder functions suggest. If they are ever saved as assets from the editor, the copies would have to be saved too, and that still has to be checked.

Some example values. A base material colour of (1, 1, 1, 1) with a tint of (1, 0.5, 0.25, 1) gives a copy coloured (1, 0.5, 0.25, 1). A base colour of (0.8, 0.8, 0.8, 0.6) with a tint of (0.5, 0.5, 1, 0) gives (0.4, 0.4, 0.8, 0.6), so the tint's alpha is ignored. Calling the variant builder with "Skin03" and base skin "Skin01" gives an item named "Skin03" whose materials are named "Skin03Base" and "Skin03Alpha", copied from `Skin01Base` and `Skin01Alpha`.

A test should pin down several things. `SkinItem("Skin01", 2000, "set_002")` still yields the two loaded assets themselves, not copies. A variant's `objectData` holds two distinct material instances with the tinted colours above. The variant's `previewMesh`, `coinCost`, `itemSetName` and `deluxeItem` match what was passed. A variant of a nonexistent skin yields nulls rather than throwing.

@@ -46,14 +46,19 @@
 		/// </summary>
 		public static GameObject SkinItem(string name, int coinCost, string itemSetName, bool deluxeItem = false)
 		{
-			CharacterCustomisationItem item = Item(name, coinCost, itemSetName, deluxeItem);
-			item.objectData = new Object[]
-			{
-				Resources.Load<Material>("CharacterCustomisation/Materials/" + name + "Base"),
-				Resources.Load<Material>("CharacterCustomisation/Materials/" + name + "Alpha")
-			};
-			item.previewMesh = Resources.Load<GameObject>("Prefabs/CharacterCustomisation/PreviewFox");
-			return item.gameObject;
+			return Skin(name, coinCost, itemSetName, deluxeItem, LoadSkinMaterial(name, "Base"), LoadSkinMaterial(name, "Alpha"));
+		}
+
+		/// <summary>
+		/// A colour variant of the skin baseSkinName: copies of its base and alpha materials, tinted by
+		/// tint (tint's alpha is ignored, the materials keep their own), so a recoloured skin needs no
+		/// material assets of its own.
+		/// </summary>
+		public static GameObject SkinVariantItem(string name, int coinCost, string itemSetName, string baseSkinName, Color tint, bool deluxeItem = false)
+		{
+			return Skin(name, coinCost, itemSetName, deluxeItem,
+				Tinted(LoadSkinMaterial(baseSkinName, "Base"), name + "Base", tint),
+				Tinted(LoadSkinMaterial(baseSkinName, "Alpha"), name + "Alpha", tint));
 		}
 
 		/// <summary>
@@ -68,5 +73,32 @@
 			mesh.AddComponent<MeshRenderer>();
 			return root;
 		}
+
+		static GameObject Skin(string name, int coinCost, string itemSetName, bool deluxeItem, Material baseMaterial, Material alphaMaterial)
+		{
+			CharacterCustomisationItem item = Item(name, coinCost, itemSetName, deluxeItem);
+			item.objectData = new Object[] { baseMaterial, alphaMaterial };
+			item.previewMesh = Resources.Load<GameObject>("Prefabs/CharacterCustomisation/PreviewFox");
+			return item.gameObject;
+		}
+
+		static Material LoadSkinMaterial(string skinName, string suffix)
+		{
+			return Resources.Load<Material>("CharacterCustomisation/Materials/" + skinName + suffix);
+		}
+
+		static Material Tinted(Material source, string name, Color tint)
+		{
+			if (source == null)
+				return null;
+			Material copy = new Material(source);
+			copy.name = name;
+			if (copy.HasProperty("_Color"))
+			{
+				Color colour = copy.color;
+				copy.color = new Color(colour.r * tint.r, colour.g * tint.g, colour.b * tint.b, colour.a);
+			}
+			return copy;
+		}
 	}
 }
